A view bound to a workspace view group has no simple way to know whether the group contains anything. The merged SubElements list is created once and never announces a change, and the children sit in six separate collections, so a view that wants to hide an expander or show an "empty group" hint must watch all of them. Please give ViewGroupViewModel a bindable, read-only HasSubElements property. It should be true when the group directly holds at least one item or nested group, notify only when that answer changes, and not flicker while the group refreshes from view data.

ViewGroupViewModel offers its content as SubElements, a getter over a field that is assigned during construction and never replaced. The comment above that field says so outright: no change notification exists for the property. That is fine for a list control, which follows the list itself, but it leaves nothing to bind to for the plainer question of whether the group holds anything at all. A view or command that cares has to enumerate the merged list or inspect the typed collections, and it has to work out for itself when to ask again.

The question does come up in this program. The commands that add a link or a separator to a group compute the new position as the Max over SubElements plus one, and Max over an empty sequence of long values throws. Whether those commands are already guarded further up still has to be checked, but a group that can state its own emptiness gives them and the views one place to ask. I leave the commands alone; the new property is purely additive and nothing they call today changes.

The simplest version would be a computed getter over the six collections with no stored state. It would always be right when read, but a binding would read it once and then go stale, because nothing would raise a notification. So I keep a backing field and a private setter with the compare-then-FirePropertyChanged shape, and a small private method that recomputes the value from the six Count properties. I count the typed collections rather than the composite list because I know precisely what they hold, and I don't need to depend on how the composite reports its size or when it catches up.

The other candidate is to subscribe to change events on each collection. That would mean six subscriptions, and it would misbehave during a refresh. CopyFromViewData reconciles the collections one after another, so a group whose only reference item is replaced by a command item is briefly empty between two of those calls. An event-driven flag would go from true to false and back to true, and a bound expander would blink. Recomputing once, after the last collection has been reconciled, avoids that: the value is true before and true after, the setter sees no difference, and nothing fires.

The second place that needs the recomputation is AddChild, which puts a single child into the group. I do it after SetParentViewModel, so that anyone reacting to the notification finds a child that already knows its parent. The path that hands an unknown property name to the base also reaches this point. There the six collections are probably untouched, so the recomputation yields the same answer and stays silent, which makes a special case pointless.

Take a freshly constructed group. The field starts as false, which matches six empty collections, so the constructor needs no extra call. If view data arrives with one separator item and nothing else, the present code fills that collection and offers no flag to bind to; with the new lines HasSubElements becomes true and one notification goes out. If the next view data carries no children, the property returns to false with one more notification. Copying view data without children into the fresh group gives false before and after, and therefore no notification for this property.

Nested groups need a clear rule. A group whose only child is another group, itself empty, reports true, because it does have something to show beneath it. Looking deeper would make the answer depend on changes inside descendants, which this object isn't told about here. I state the direct-children rule in the property's summary so that nobody reads it as a recursive check.

Tests should pin down the false start, the switch to true for each of the six child kinds on its own, the return to false when the last child goes, and silence when one kind replaces another within a single copy. One assumption deserves a check as well: that the framework's collection type never drops items by itself outside these two methods, since the flag would then lag until the next copy or added child.

@@ -3,8 +3,8 @@
  * six typed child collections: reference, command, pattern, link and separator items plus nested
  * groups. Each is kept in a private ViewModelCollection and exposed read-only. CopyFromViewData
  * reconciles all six from the view data, and AddChild routes incoming children by property name.
- * SubElements merges the six into one ObservableCompositeList, and GetViewGroupItemPosition reads
- * Position from any of the item types.
+ * SubElements merges the six into one ObservableCompositeList, HasSubElements tells whether any of
+ * them holds an item, and GetViewGroupItemPosition reads Position from any of the item types.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -86,6 +86,37 @@
         /// </summary>
         private ObservableCompositeList _subElements;
         public ObservableCompositeList SubElements => _subElements;
+
+        #endregion
+
+        #region HasSubElements
+
+        private bool _hasSubElements;
+        /// <summary>
+        /// True when at least one of the six child collections holds an item. Only direct children
+        /// count, so a group that contains nothing but an empty nested group still reports true.
+        /// </summary>
+        public bool HasSubElements {
+            get => _hasSubElements;
+            private set {
+                if (_hasSubElements != value) {
+                    _hasSubElements = value;
+                    FirePropertyChanged(nameof(HasSubElements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change to the child collections, once the change is complete.
+        /// </summary>
+        private void UpdateHasSubElements() {
+            HasSubElements = _childViewGroupReferenceItems.Count > 0
+                || _childViewGroupCommandItems.Count > 0
+                || _childViewGroupPatternItems.Count > 0
+                || _childViewGroupLinkItems.Count > 0
+                || _childViewGroupSeparatorItems.Count > 0
+                || _childViewGroups.Count > 0;
+        }
 
         #endregion
 
@@ -199,6 +230,8 @@
                         base.AddChild(childViewModel, propertyName);
                     }
                     childViewModel.SetParentViewModel(this);
+                    // Listeners should find the new child with its parent already set.
+                    UpdateHasSubElements();
                 }
         /// <summary>
         /// Scalars go through the internal setters, so each notifies on its own. The six child
@@ -217,6 +250,9 @@
             _childViewGroupLinkItems.CopyFromViewDataCollection(this, theViewData.ChildViewGroupLinkItems);
             _childViewGroupSeparatorItems.CopyFromViewDataCollection(this, theViewData.ChildViewGroupSeparatorItems);
             _childViewGroups.CopyFromViewDataCollection(this, theViewData.ChildViewGroups);
+            // Only once all six are reconciled; in between, the group can look empty although it
+            // is not.
+            UpdateHasSubElements();
         }
         /// <summary>
         /// Observes its own id and, when set, the element-position id, so at most two ids.
